In the TDD field, the eight items of a subfield are addressed by bare numbers. The rewrapping code and the TDR/TDRR conditional each spell out zero-based positions, and the required item count is a literal eight in two places. The conditional also builds `c1` and `c2` and then passes them in reverse order, which needs a comment to follow. Make the code say which item it means at each spot, so a wrong position is easy to see in review. Results, test names, item classes and serialized output must stay exactly as they are.

The rewrapping loop goes through the subfields and, for each position from 0 to 7, asks `SubFieldUtilities.InfoItemTagPresent` whether the item is there and then replaces it with a more specific one. Each step writes the same number three times: once in the presence check, once as the target and once as the source. Nothing ties those three numbers together, and nothing in the step itself but the item or descriptor class name says which item the number stands for.

The comment above that loop shows the strain. It has to explain that positions 0 and 1 get their own classes and that 2 to 7 map to TID, TOET, TARC, TTET, TICC and TADT. That is a lookup table kept in prose, and the compiler never checks it. If someone swaps a 4 and a 5 in one of the assignments, the code still compiles, and the reader has to count along the comment to notice.

The conditional repeats the problem further on. It uses 0 for TDR and 1 for TDRR with no link to the rewrapping code, although the string beside each number does give the name. It also stores the two conditions as `c1` and `c2` and calls `TestIfThen` with `c2` first. That order is right, because TDRR is the condition and TDR the consequence, but it looks like a slip until the comment about swapped arguments is read.

The number eight is a separate fact that appears twice with the same meaning: in `ProperShape`, where every subfield must have exactly that many items, and as the argument after `this` in the item-count check. Those two should agree, so one name for the count belongs with the names for the positions.

I settle on private integer constants at the top of the class: `TdrIndex`, `TdrrIndex` and so on up to `TadtIndex`, plus `ItemsPerSubField`. Constants are the safest replacement for literals here. A `const int` of 4 behaves in an argument or an indexer just as the literal 4 does, including the implicit constant conversion should a parameter turn out to be unsigned. An enum would read as well, but it would need a cast at every use, which puts noise back where I want clarity.

Another route is to fold the eight steps into an inner loop over positions with a switch that picks the wrapper. I decide against it. The explicit steps are already easy to scan once each carries a name, and a loop variable loses the constant conversion I just mentioned. It would also need a default branch for positions that cannot occur. Naming the positions solves the actual problem with far less movement.

In the conditional, I name the two conditions for what they state, `tdrPresent` and `tdrrPresent`. The call then reads as if TDRR is present, then TDR is present, and the remark about swapped arguments is no longer needed. I keep the short remark on what the rule demands, since that is a fact about the record and not about argument order. The conditions are still created in the same order, TDR first.

The counter in that method is the second index passed around, beside the item position, so I rename `i` to `subFieldIndex`. I consider a `for` loop instead. The body needs the subfield itself as well, to store the result on it, and the lines I am working on only enumerate and count `SubFields`. It is probably a list that can be indexed, but the `foreach` with a well-named counter is clear enough and leans on nothing new.

There is one trap with the item-count check. It also receives two lists of numbers, `1, 2, 4, 6, 7, 8` and `1`. Those are probably item numbers counted from one, because an 8 could not be a zero-based position in a subfield of eight items. Using the new index names there would be off by one, and writing them with a plus one would be harder to read than the plain numbers. I leave both lists alone and name only the count.

Serialization deserves a thought, since the class carries `XmlInclude` attributes and a constructor kept for `XmlSerializer`. Private constants are not public instance members, so the serializer ignores them and the output keeps its form. Being private, they also add nothing that callers could come to depend on.

Take a subfield in which only the items at positions 0 and 4 have their tags. Today the loop turns item 0 into an `InfoItem_12_010_TDR_An2013` and item 4 into an `InformationItem` built with `Info_12_010_TARC_2013`, and leaves the other six as they are. With the names in place, `TdrIndex` is 0 and `TarcIndex` is 4, so the same two items get the same two wrappers. A subfield with seven items still makes `ProperShape` false, because seven is compared with `ItemsPerSubField`, which is 8.

For the conditional, take the second of two subfields, with TDRR present and TDR missing. Today the conditions are built with subfield index 1 and item positions 0 and 1, and `TestIfThen` receives the TDRR condition first, then the TDR one. Afterwards `subFieldIndex` is 1 at that point, the positions are `TdrIndex` and `TdrrIndex`, and the arguments arrive in the same order with the same "TDR" and "TDRR" labels. The outcome lands on that same subfield as before.

Tests should pin the mapping, because that is what a mistyped constant would break. One test builds a subfield with all eight items tagged and checks which wrapper or descriptor ends up at each position. Another drops one tag and checks that the item there stays untouched. A third uses two subfields, gives only the second a TDRR without a TDR, and checks that the conditional's result on each subfield reflects its own items, which guards both the counter and the argument order.

@@ -31,6 +31,19 @@
     [XmlInclude(typeof(Info_12_010_TICC_2013))]
     public class Field_12_010_TDD_An2013 : TaggedField
     {
+        // Zero-based positions of the information items within each subfield.
+        private const int TdrIndex = 0;
+        private const int TdrrIndex = 1;
+        private const int TidIndex = 2;
+        private const int ToetIndex = 3;
+        private const int TarcIndex = 4;
+        private const int TtetIndex = 5;
+        private const int TiccIndex = 6;
+        private const int TadtIndex = 7;
+
+        // Number of information items that each subfield of a properly shaped field holds.
+        private const int ItemsPerSubField = 8;
+
         /// <summary>
         /// Parameterless constructor that XmlSerializer needs to create the object before filling
         /// it.
@@ -59,7 +72,7 @@
                 // Accepts any number of subfields from one up, but each must have exactly eight
                 // items, so one subfield with seven items makes the whole field improperly shaped.
                 return SubFields.Count >= 1 &&
-                       SubFields.All(sf => sf.InformationItems.Count == 8);
+                       SubFields.All(sf => sf.InformationItems.Count == ItemsPerSubField);
             }
         }
 
@@ -67,25 +80,33 @@
         {
             foreach (var sf in SubFields)
             {
-                // Positions 0 and 1 get their own item classes built from the existing item, and
-                // positions 2 to 7 map to TID, TOET, TARC, TTET, TICC and TADT; a position whose
-                // tag is missing keeps its original item.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InfoItem_12_010_TDR_An2013(sf.InformationItems[0]);
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] = new InfoItem_12_010_TDRR_An2013(sf.InformationItems[1]);
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_12_010_TID_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], new Info_12_010_TOET_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                    sf.InformationItems[4] = new InformationItem(sf.InformationItems[4], new Info_12_010_TARC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 5))
-                    sf.InformationItems[5] = new InformationItem(sf.InformationItems[5], new Info_12_010_TTET_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 6))
-                    sf.InformationItems[6] = new InformationItem(sf.InformationItems[6], new Info_12_010_TICC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 7))
-                    sf.InformationItems[7] = new InformationItem(sf.InformationItems[7], new Info_12_010_TADT_2013());
+                // TDR and TDRR get their own item classes built from the existing item, and the
+                // other six become generic items carrying a descriptor; a position whose tag is
+                // missing keeps its original item.
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TdrIndex))
+                    sf.InformationItems[TdrIndex] =
+                        new InfoItem_12_010_TDR_An2013(sf.InformationItems[TdrIndex]);
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TdrrIndex))
+                    sf.InformationItems[TdrrIndex] =
+                        new InfoItem_12_010_TDRR_An2013(sf.InformationItems[TdrrIndex]);
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TidIndex))
+                    sf.InformationItems[TidIndex] =
+                        new InformationItem(sf.InformationItems[TidIndex], new Info_12_010_TID_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, ToetIndex))
+                    sf.InformationItems[ToetIndex] =
+                        new InformationItem(sf.InformationItems[ToetIndex], new Info_12_010_TOET_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TarcIndex))
+                    sf.InformationItems[TarcIndex] =
+                        new InformationItem(sf.InformationItems[TarcIndex], new Info_12_010_TARC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TtetIndex))
+                    sf.InformationItems[TtetIndex] =
+                        new InformationItem(sf.InformationItems[TtetIndex], new Info_12_010_TTET_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TiccIndex))
+                    sf.InformationItems[TiccIndex] =
+                        new InformationItem(sf.InformationItems[TiccIndex], new Info_12_010_TICC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TadtIndex))
+                    sf.InformationItems[TadtIndex] =
+                        new InformationItem(sf.InformationItems[TadtIndex], new Info_12_010_TADT_2013());
             }
         }
 
@@ -96,7 +117,7 @@
             Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
 
             // Runs before the shape guard, so item counts are checked even on a malformed field.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalWithSpecialOneInstanceRequired(this, 8,
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalWithSpecialOneInstanceRequired(this, ItemsPerSubField,
                 new List<uint> { 1, 2, 4, 6, 7, 8 }, new List<uint> { 1 });
 
             //
@@ -115,23 +136,21 @@
         {
             var testName = TestNameFormat("Conditional-TDR-TDRR");
 
-            // foreach supplies no index, so i tracks the current subfield's position for the
-            // index-based conditions.
-            var i = 0;
+            // foreach supplies no index, so the current subfield's position is tracked here for
+            // the index-based conditions.
+            var subFieldIndex = 0;
 
             foreach (var sf in SubFields)
             {
-                var c1 = new CondInfoItemPresentByIdx(this, i, 0, "TDR");
-                var c2 = new CondInfoItemPresentByIdx(this, i, 1, "TDRR");
+                var tdrPresent = new CondInfoItemPresentByIdx(this, subFieldIndex, TdrIndex, "TDR");
+                var tdrrPresent = new CondInfoItemPresentByIdx(this, subFieldIndex, TdrrIndex, "TDRR");
 
-                // The arguments are swapped relative to creation order, making TDRR at index 1 the
-                // condition and TDR at index 0 the consequence, so a subfield that carries TDRR
-                // needs TDR.
-                var result = ConditionalTests.TestIfThen(testName, c2, c1);
+                // A subfield that carries TDRR needs TDR.
+                var result = ConditionalTests.TestIfThen(testName, tdrrPresent, tdrPresent);
                 // Results go to the subfield, so each repetition is reported separately; three
                 // subfields yield three results under the same test name.
                 sf.Results.Add(result);
-                i++;
+                subFieldIndex++;
             }
         }
     }
